A stored super registration or availability status that matches no known enum member currently reaches callers as a nameless enum value. Callers who need trustworthy statuses should be able to opt in to a clear failure naming the bad value, while everyone else keeps today's behaviour.

GetSuperServiceStatusResult takes SuperStatus and SuperServiceStatus from the company settings projection and casts each to its enum. A C# enum cast only reinterprets the underlying value, so nothing here notices when the stored value has no matching member. The existing comment says as much. A caller that switches on the status then probably lands in a default branch, or displays a bare number, with no hint that the settings hold something unexpected.

I want the check right where the cast happens, because that is the one spot that knows both the stored value and the target enum. Mapping unknown values to some fallback member would mean picking a meaning for them, and nothing in this method says which member would be right. Reporting through ValidationResults is tempting, but callers already read that collection for other outcomes, so mixing in corrupt settings would blur it. An InvalidOperationException is more honest. It has to be opt-in, since throwing by default would break callers who get an answer today. A settable RejectUnknownStatuses property does that and keeps the service constructible without arguments, which is how the existing tests create it.

Take a SuperStatus of 2 where a member has value 2: the result is that member now and afterwards, whatever the property says. Take 99 with no such member: today the result carries the enum value 99, and it still does with the property left false. With it set to true, the call throws with "Stored value 99 is not a known LiveSuperServiceRegisterStatus." The availability status goes through the same check, so the type name in the message tells the two apart.

Enum.IsDefined looks for exact members, which would be wrong for combined flags, but these are probably plain single-value statuses. Tests should pin down an unknown value for each status with the property on and off, plus a known value with it on. Whether the base class lets the exception out of ProcessContainer unchanged still has to be checked.

@@ -36,6 +36,12 @@
 
             public ISuperServiceAvailabilityStatus SuperServiceAvailabilityStatus { get; set; }
         }
+
+        /// <summary>
+        /// When true, a stored status that matches no enum member causes an
+        /// <see cref="InvalidOperationException"/>. The default, false, passes it through.
+        /// </summary>
+        public bool RejectUnknownStatuses { get; set; }
 
         /// <summary>
         /// Keeps the base tree setup unchanged; no scoped values are added here.
@@ -91,13 +97,25 @@
             // The explicit enum conversion works by underlying value and does no range check, so a
             // stored value with no matching member passes through as an unnamed enum value. For
             // example, if SuperStatus holds 2, the result is whichever member has value 2.
+            // CheckStatus refuses an unnamed value when RejectUnknownStatuses is set.
             result.LiveServiceRegisterStatus.LiveSuperServiceRegisterStatus =
-                (LiveSuperServiceRegisterStatus) status;
+                CheckStatus((LiveSuperServiceRegisterStatus) status);
             result.SuperServiceAvailabilityStatus.LiveSuperServiceAvailabilityStatus =
-                (LiveSuperServiceAvailabilityStatus) companySettingsProjection
-                    .SuperServiceStatus;
+                CheckStatus((LiveSuperServiceAvailabilityStatus) companySettingsProjection
+                    .SuperServiceStatus);
 
             return result;
+        }
+
+        private TStatus CheckStatus<TStatus>(TStatus status) where TStatus : struct
+        {
+            if (RejectUnknownStatuses && !Enum.IsDefined(typeof(TStatus), status))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Stored value {0} is not a known {1}.", status, typeof(TStatus).Name));
+            }
+
+            return status;
         }
 
         public override IList<Func<IVisitor<IBusinessOperation>>> BusinessOperationTreeVisitors()
